The plugin tests only ever exercise one grant string and one populated plugins folder. Nothing shows that other spellings of the same grant (different order, with or without spaces, a single permission) are reported in the same canonical form. Nothing covers what the host and publisher do when the folder holds no plugins. The dispatcher test also checks the asked-for tools only on the refusing confirmation, so a non-delete tool that asks on an accepting confirmation would go unnoticed. The plugin tests should cover these cases so that regressions in permission handling, empty loading and confirmation show up.

Every test currently gets its host from `LoadSample`. That helper hard-codes the grant for "sample" as "network, files", builds the host from `PluginPermissionService(settings).Create`, and loads from the plugins folder next to the test binaries. The first fact checks that the permissions function reports this grant as "files,network". That one data point implies trimming and ordering but does not pin either down. If the service stopped trimming, the same assertion would most likely fail, because " files" would then sort ahead of "network". But if it stopped sorting and the input happened to be ordered already, nothing would catch it. A single-permission grant is never exercised either.

To widen this I want `LoadSample` to take the grant string as a parameter, defaulting to the current "network, files". The existing facts keep calling it with no argument and behave exactly as they do now. The comment that explains how "network, files" turns into "files,network" stays true, but only for the default, so I reword it to say so. A theory can then feed in several spellings and state the canonical answer for each. "network, files", "files,network" and "network,files" all become "files,network". "files" stays "files" and "network" stays "network". These expectations come directly from the one behaviour the existing assertion already shows, which is trimming around commas and ascending order. I deliberately leave out duplicates and empty grants, because the current code gives no basis for what those should produce.

The second gap is loading from a folder that holds no plugins. `LoadSample` ties the folder to `AppContext.BaseDirectory`, so I split out the part that builds the host from settings and loads a given folder. `LoadSample` becomes a thin caller of that split-out part, and the comment about handing the host the `Create` method as a factory moves with the code it describes. The new fact creates a fresh directory with `Directory.CreateTempSubdirectory` and passes settings with an explicitly empty grant dictionary. I pass that explicitly so the test does not depend on whatever defaults `AppSettings` might have. It then asserts that `host.Plugins` is empty and that `FindFunction("sample", "echo")` is null. It also runs `PluginToolPublisher` against a new `ToolCatalog([])` and asserts that `catalog.Definitions` is empty. The directory is deleted in a `finally` block so a failing assertion cannot leave temp folders behind.

I considered pointing `LoadFrom` at a path that does not exist instead. Whether the host tolerates a missing folder or throws is a design decision I cannot infer from these tests, so I keep to an empty but existing folder. That is the case a fresh install is probably most likely to hit.

The third gap sits in the dispatcher test. Today the accepting confirmation dispatches only delete, and only `refuse.Asked` is checked. The comment says the accepting instance is separate, but its log is never looked at. If the dispatcher or publisher started asking for confirmation on echo as well, that would surface only through the refusing instance, and only because echo was dispatched with it. I add an echo dispatch through the accepting confirmation with a different parameter. Then I assert that both `refuse.Asked` and `accept.Asked` contain exactly "plugin_sample_delete". The existing check on `refuse.Asked` stays unchanged, and the comment above it now covers both instances.

Here is an example under the new lines. Dispatching call "4" to "plugin_sample_echo" with {"parameter":"さようなら"} through the accepting confirmation gives `new ToolResult("echo:さようなら")`, the same shape the refusing path already shows for "こんにちは". The accept log then holds the single name "plugin_sample_delete" from call "3". In the theory, a grant of "files,network" reports "files,network", matching what "network, files" already gives today. A grant of "network" reports just "network".

The class header comment describes what the file covers. It mentions only the single grant, lookup, publishing and the Confirmation fake, so it gets a sentence about grant spellings and about the empty folder. It also says the Confirmation fake shows that only delete asks, and that claim now rests on both fakes, so I adjust that wording too.

No production code changes. The only new framework call is `Directory.CreateTempSubdirectory`, which is available on the runtime these tests already target, since they use collection expressions. `System.IO` is already in reach, because `Path` is used without an explicit using directive. No assertion is removed or loosened. Each one either stays as it is or gains a companion check.

@@ -2,8 +2,9 @@
  * Loads the sample plugin from the plugins folder beside the test binaries, with permissions
  * granted through settings. It checks lookup by plugin and function name, and the publishing of
  * functions as plugin_<name>_<function> tools that run through ToolDispatcher. The Confirmation
- * fake records each tool that asks for approval and returns a fixed answer, which shows that only
- * delete asks.
+ * fake records each tool that asks for approval and returns a fixed answer, which shows for both
+ * answers that only delete asks. Different spellings of the same grant are reported in one
+ * canonical form, and an empty plugins folder loads and publishes nothing.
  */
 using DesktopMascot.Ai.Tools;
 using DesktopMascot.App.Services;
@@ -26,15 +27,20 @@
         }
     }
 
-    private static PluginHost LoadSample()
+    private static PluginHost LoadSample(string grants = "network, files")
     {
-        // Grants are kept as one comma-separated string per plugin name. The permissions function
-        // later reports "network, files" as "files,network".
-        var settings = new AppSettings { Plugins = new PluginSettings { GrantedPermissions = new Dictionary<string, string> { ["sample"] = "network, files" } } };
+        // Grants are kept as one comma-separated string per plugin name. With the default grant the
+        // permissions function later reports "network, files" as "files,network".
+        var settings = new AppSettings { Plugins = new PluginSettings { GrantedPermissions = new Dictionary<string, string> { ["sample"] = grants } } };
+        return Load(settings, Path.Combine(AppContext.BaseDirectory, "plugins"));
+    }
+
+    private static PluginHost Load(AppSettings settings, string folder)
+    {
         // The host gets the permission service's Create method as a factory rather than a finished
         // permission set.
         var host = new PluginHost(new PluginPermissionService(settings).Create);
-        host.LoadFrom(Path.Combine(AppContext.BaseDirectory, "plugins"));
+        host.LoadFrom(folder);
         return host;
     }
 
@@ -49,6 +55,40 @@
         Assert.Null(host.FindFunction("other", "echo"));
         Assert.Equal("echo:やあ", await host.FindFunction("sample", "echo")!.Invoke("やあ", CancellationToken.None));
         Assert.Equal("files,network", await host.FindFunction("sample", "permissions")!.Invoke("", CancellationToken.None));
+    }
+
+    [Theory]
+    [InlineData("network, files", "files,network")]
+    [InlineData("files,network", "files,network")]
+    [InlineData("network,files", "files,network")]
+    [InlineData("files", "files")]
+    [InlineData("network", "network")]
+    public async Task GrantedPermissionsAreReportedTrimmedAndSorted(string grants, string expected)
+    {
+        var host = LoadSample(grants);
+
+        Assert.Equal(expected, await host.FindFunction("sample", "permissions")!.Invoke("", CancellationToken.None));
+    }
+
+    [Fact]
+    public void EmptyFolderLoadsAndPublishesNothing()
+    {
+        var folder = Directory.CreateTempSubdirectory();
+        try
+        {
+            var settings = new AppSettings { Plugins = new PluginSettings { GrantedPermissions = new Dictionary<string, string>() } };
+            var host = Load(settings, folder.FullName);
+            var catalog = new ToolCatalog([]);
+            new PluginToolPublisher(host, catalog).Publish();
+
+            Assert.Empty(host.Plugins);
+            Assert.Null(host.FindFunction("sample", "echo"));
+            Assert.Empty(catalog.Definitions);
+        }
+        finally
+        {
+            folder.Delete(true);
+        }
     }
 
     [Fact]
@@ -72,8 +112,11 @@
         var deleted = await new ToolDispatcher(catalog, accept).DispatchAsync(new ToolCall("3", "plugin_sample_delete", """{"path":"a.txt"}"""));
         // The delete tool returns its raw argument JSON after the prefix.
         Assert.Equal(new ToolResult("""deleted:{"path":"a.txt"}"""), deleted.Result);
-        // The refusing instance was asked only for delete, and the accepting one is a separate
-        // instance.
+        var acceptedEcho = await new ToolDispatcher(catalog, accept).DispatchAsync(new ToolCall("4", "plugin_sample_echo", """{"parameter":"さようなら"}"""));
+        Assert.Equal(new ToolResult("echo:さようなら"), acceptedEcho.Result);
+        // Each instance was asked only for delete, whichever answer it gives, and echo never asks
+        // either of them.
         Assert.Equal(["plugin_sample_delete"], refuse.Asked);
+        Assert.Equal(["plugin_sample_delete"], accept.Asked);
     }
 }
